mkdir and rmdir hand every operand straight to the file system and check nothing themselves. With no operands they quietly succeed. An existing name, a missing parent or a non-empty directory ends up as a generic "error in `mkdir'" line with status 127, if the file system complains at all. They also ignore the options users expect from these commands.

Both commands should behave like rm and mv in this shell:
- report "missing operand";
- refuse each bad operand with a clear message and status 1;
- support -p/--parents (mkdir creates missing parents, rmdir removes emptied ancestors) and -v/--verbose.

Today RMDIR and MKDIR are four-line loops. Each operand is combined with the working path and passed to DeleteDirectory or CreateDirectory, and that is all. No option is read and no state is checked first. Whatever the file system does with an odd request decides the outcome. If it throws, the catch in ExecuteCommand turns the message into "error in `mkdir': ..." with status 127, the same code a crash would give. If it does not throw, the user gets no message at all. rm and mv in the same class already follow a better pattern: they test their operands, set a specific error text and status 1, and stop at the first failure. The two directory commands are the odd ones out.

The gaps are concrete. "mkdir" with no operands runs an empty loop and closes with status 0, while "rm" in the same situation reports "missing operand" with status 1. "mkdir x" where x already exists, and "rmdir d" where d still holds files, are left to the file system. A lenient implementation could accept the first and, worse, delete the whole tree in the second. "mkdir -p a/b/c" is impossible: the option is never read, and CreateDirectory is asked for the innermost path while its parents are missing. "rmdir -p" and "-v" are ignored the same way.

I want the usual behaviour of these two tools, in the error and status style this class already uses. Both commands read -v/--verbose and -p/--parents through psi.GetOption, exactly as RM reads its flags. Both report "missing operand" with status 1 when there are no arguments. Each operand is checked with GetEntry before it is touched. The first failure sets error and status 1 and stops the run, which matches how RM treats a failing CMRM.

For mkdir, an existing entry of any kind is refused with "cannot create directory `path': File exists". The exception is -p, where an existing directory counts as already done. Without -p, the parent named in the operand must exist as a directory, or the command reports "No such file or directory" instead of letting CreateDirectory fail with some other text. With -p, the operand is broken into its ancestors, outermost first, and each missing one is created in turn. "mkdir -p x/y/z" in an empty working directory therefore creates x, x/y and x/y/z, and with -v prints "created directory `...'" for each. If x exists as a file, the x step meets the "File exists" refusal and nothing further is created.

For rmdir, the operand must exist and be a directory, and it must be empty. Emptiness means that listing it with the "*" pattern yields nothing but "." and "..". That is the same OpenDirectory/ReadEntry loop LS and CMRM already use. With -p, after "a/b/c" is removed, "a/b" and then "a" follow, and the first failure stops the chain. So "rmdir -p a/b/c" where a/b also holds a file removes c and then reports "failed to remove `.../a/b': Directory not empty" with status 1. Today the same command only removes a/b/c and closes with status 0, or does whatever DeleteDirectory does with a non-empty target.

The ancestors come from the operand as typed, not from the combined absolute path. An alternative the code suggests is to walk up the result of CombinePath until GetEntry finds something. That would make "rmdir -p a/b/c" climb past a and into the working directory and its parents, which is wrong. For mkdir it would mean guessing what a root looks like on each file system. Walking the operand's own segments keeps the walk inside what the user named, the way the real tools do.

For that I add a small static helper next to SplitPath that drops the last segment of an operand. It first trims trailing separators, so "a/b/" gives "a" rather than "a/b". It also trims separators left at the end of the result, so "a//b" gives "a". It returns null when no parent is left: "a", "/a" and "//a" all give null. That means the walk never produces an empty operand, and a leading root is never treated as something to create or remove. It splits on the same pathSeparators array SplitPath uses, so both separators count.

The second helper checks whether a directory is empty. I keep it as its own method rather than reuse CMRM. CMRM deletes what it finds, and its wildcard branch is built for removal, so there is no way to only ask about the contents through it. The new helper opens the handle in a using block like the other listings, so the handle is closed even when it returns early on the first real entry.

One case I considered is a drive-style operand such as "C:/x" with -p. The walk would visit "C:" as an ancestor. Whether GetEntry on the combined "C:" finds a directory depends on the file system. If it does not, CreateDirectory probably throws, and the existing catch reports it as before. That is no worse than today, and I leave it alone.

Verbose output goes through WriteError, like the "removed `...'" and "moved `...'" lines of rm and mv. Keeping one convention matters more than copying other tools exactly here. The rmdir line reads "removed directory `...'", which keeps it apart from rm's file lines.

What callers notice is a change in status codes and messages. Missing operands now give status 1, where they gave 0 before. Operand problems now give status 1 with a specific text, where they gave 127 with the file system's text. A non-empty directory is now always refused by rmdir. Nothing changes for the other commands. ExecuteCommand, which turns a set error into one WriteError line and closes with the status, needs no change. The only other place affected is the header comment, which should say that mkdir and rmdir now check their operands and take these options.

Tests should pin down the following. Both commands with no operands report "missing operand" with status 1. "mkdir x" on an existing x reports "File exists" with status 1, while "mkdir -p x" succeeds. "mkdir a/b" without a reports "No such file or directory". "mkdir -p a/b/c" creates all three, outermost first, and "-v" prints three lines. "rmdir" on a file reports "Not a directory". "rmdir" on a directory holding one file reports "Directory not empty" and leaves it in place. "rmdir -p a/b/c" on an empty chain removes c, b and a in that order. With two operands where the first fails, the second is not touched. The parent helper should be checked on its own for "a", "/a", "a/b/", "a//b" and "//a".

Within the new lines, the loops stop at the first failing operand just as RM does. The comment in each handler says so, so that the early return is not mistaken for a missing continue.

@@ -4,7 +4,8 @@
  * command was built. Handlers record a failure by setting error and status. ExecuteCommand turns
  * any thrown exception into the same pair, writes one error line and then closes with the status.
  * rm and mv share CMRM, which expands a wildcard in the last path segment and removes entries,
- * recursing into directories; cp and passwd only report that they are unsupported.
+ * recursing into directories; cp and passwd only report that they are unsupported. mkdir and
+ * rmdir check each operand before touching it and accept -p/--parents and -v/--verbose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
       return path.Substring(0, pathSeparatorPos);
     }
 
+    /// <summary>
+    /// Drops the last segment of an operand as typed, ignoring trailing separators. Returns null
+    /// when no parent is left: "a/b/c" gives "a/b", "a/b/" gives "a", "a" and "/a" give null.
+    /// </summary>
+    private static string GetParentArgument(string argument)
+    {
+      string trimmed = argument.TrimEnd(pathSeparators);
+      Int32 pathSeparatorPos = trimmed.LastIndexOfAny(pathSeparators);
+      if (pathSeparatorPos <= 0)
+        return null;
+
+      string parent = trimmed.Substring(0, pathSeparatorPos).TrimEnd(pathSeparators);
+      return (parent.Length == 0) ? null : parent;
+    }
+
     protected override void ExecuteCommand()
     {
       try
@@ -122,19 +138,100 @@
 
     private void RMDIR()
     {
+      bool verbose = ((this.psi.GetOption("v") != null) || (this.psi.GetOption("verbose") != null));
+      bool parents = ((this.psi.GetOption("p") != null) || (this.psi.GetOption("parents") != null));
+
+      if (this.psi.Arguments.Count == 0)
+      {
+        this.error = "missing operand";
+        this.status = 1;
+        return;
+      }
+
+      // The first operand that fails stops the rest, as with rm. With -p, "a/b/c" also removes
+      // a/b and then a.
       foreach (string argument in this.psi.Arguments)
       {
-        string path = this.fileSystem.CombinePath(this.currentPath, argument);
-        this.fileSystem.DeleteDirectory(path);
+        for (string current = argument; current != null; current = (parents ? GetParentArgument(current) : null))
+        {
+          string path = this.fileSystem.CombinePath(this.currentPath, current);
+          FileInformation information = this.fileSystem.GetEntry(path);
+          string reason = null;
+          if (information == null)
+            reason = "No such file or directory";
+          else if (information.Type != EntryType.Directory)
+            reason = "Not a directory";
+          else if (!IsDirectoryEmpty(path))
+            reason = "Directory not empty";
+          if (reason != null)
+          {
+            this.error = "failed to remove `" + path + "': " + reason;
+            this.status = 1;
+            return;
+          }
+
+          this.fileSystem.DeleteDirectory(path);
+          if (verbose)
+          {
+            WriteError("removed directory `" + path + "'");
+          }
+        }
       }
     }
 
     private void MKDIR()
     {
+      bool verbose = ((this.psi.GetOption("v") != null) || (this.psi.GetOption("verbose") != null));
+      bool parents = ((this.psi.GetOption("p") != null) || (this.psi.GetOption("parents") != null));
+
+      if (this.psi.Arguments.Count == 0)
+      {
+        this.error = "missing operand";
+        this.status = 1;
+        return;
+      }
+
+      // The first operand that fails stops the rest. With -p, the ancestors named in the operand
+      // are handled first, outermost to innermost.
       foreach (string argument in this.psi.Arguments)
       {
-        string path = this.fileSystem.CombinePath(this.currentPath, argument);
-        this.fileSystem.CreateDirectory(path);
+        List<string> steps = new List<string>();
+        for (string current = argument; current != null; current = (parents ? GetParentArgument(current) : null))
+          steps.Insert(0, current);
+
+        foreach (string step in steps)
+        {
+          string path = this.fileSystem.CombinePath(this.currentPath, step);
+          FileInformation information = this.fileSystem.GetEntry(path);
+          // -p passes over directories that already exist; anything else in the way is refused.
+          if (information != null)
+          {
+            if (parents && (information.Type == EntryType.Directory))
+              continue;
+
+            this.error = "cannot create directory `" + path + "': File exists";
+            this.status = 1;
+            return;
+          }
+
+          string parent = (parents ? null : GetParentArgument(step));
+          if (parent != null)
+          {
+            FileInformation parentInformation = this.fileSystem.GetEntry(this.fileSystem.CombinePath(this.currentPath, parent));
+            if ((parentInformation == null) || (parentInformation.Type != EntryType.Directory))
+            {
+              this.error = "cannot create directory `" + path + "': No such file or directory";
+              this.status = 1;
+              return;
+            }
+          }
+
+          this.fileSystem.CreateDirectory(path);
+          if (verbose)
+          {
+            WriteError("created directory `" + path + "'");
+          }
+        }
       }
     }
 
@@ -429,6 +526,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports whether a directory holds nothing but its . and .. entries.
+    /// </summary>
+    private bool IsDirectoryEmpty(string path)
+    {
+      using (FileTransferHandle fileTransferHandle = this.fileSystem.OpenDirectory(path, "*"))
+      {
+        for (FileInformation entry = this.fileSystem.ReadEntry(fileTransferHandle);
+          entry != null;
+          entry = this.fileSystem.ReadEntry(fileTransferHandle))
+        {
+          if ((entry.Filename != ".") && (entry.Filename != ".."))
+            return false;
+        }
+      }
+
+      return true;
+    }
+
     private void LS()
     {
       bool winscp;
